Only the plain yes/no confirmation looks after keyboard and pad focus. It starts on No, keeps the arrows between its two buttons and returns focus to the control that had it before. Error dialogs and both kinds of bubble do none of this, and the rename dialog only focuses its field. Even the confirmation leaves Tab unguided, and a dialog opened from another's answer forgets where the player came from. Every dialog should start on a sensible control (No, OK or the name field), keep arrows and Tab among its own controls, and return focus when answered, including through a chain of dialogs.

Answering any dialog goes through Answer, which already accepts an optional control to hand focus back to. The trouble is that only Confirm passes one. Error, Rename, ConfirmBubble and MessageBubble call Answer without it, so back is null, the hand-back condition is false, and focus ends up wherever the layer leaves it. The comment on Answer says as much, so this is a known limit of the present design and not a slip in one call.

The opening side is just as uneven. Confirm defers a grab onto its No button and points every direction from each button at the other. Rename defers a grab onto its field but sets no neighbours. Error and the two bubbles push their panel and stop there. Without explicit neighbours, the engine looks for the next control by position, and that can probably be something in the menu underneath.

This matters most for the bubbles, because the pause menu asks for its quit confirmation in one. A player who reaches Quit with a pad and presses it gets a question that this class never moves focus into. After answering No, nothing here puts focus back on Quit either. The larger Confirm dialog handles the same question properly, so the two forms of one question behave differently for no good reason.

Confirm has a gap of its own. It sets the left, top, right and bottom neighbours but never FocusNext or FocusPrevious, which are what Tab and Shift+Tab follow. With those empty the engine walks the scene tree, so Tab from Yes is free to leave the dialog. Whatever wiring the dialogs share should cover all six paths.

The less obvious problem is chaining. Answer closes the panel, defers the grab on back, and then runs the caller's action in the same call. If that action opens another Confirm, the new dialog reads the focus owner before the deferred grab has happened. What it finds is either nothing or a button in the panel that was just closed. Suppose Quit held focus, the first dialog is answered Yes, and its action asks a second question. Today the second dialog records null or the old Yes button, and once it is answered there is no useful target left.

I fix that by having Answer remember the control it is returning to while the action runs. FocusBefore prefers that control over the current focus owner if it is still a valid instance. In the same example the second dialog now records Quit. The deferred calls run in the order they are queued, so Quit briefly gets focus, then the second dialog's No takes it, and answering the second dialog returns to Quit. The earlier value is restored in a finally block, so an action that throws cannot leave a stale control behind for a later dialog.

I considered running the hand-back immediately instead of deferring it, which would let the next dialog simply read the focus owner. That changes the timing Confirm relies on, and the grab would then happen while the layer may still be closing the panel. Remembering the target for the length of one call is the smaller change and keeps the order of closing first and acting second.

For movement I prefer one small ring over wiring each dialog by hand. KeepFocus takes the controls in order and gives each a previous and a next one, wrapping at the ends. With two stops, previous and next are the same control, so Confirm still has every direction leading to the other button. With a single OK button both indexes come out as 0 and the button points at itself, which holds focus in place.

Rename has three stops: the field, Cancel and Rename. From the field, next is Cancel and previous is Rename; from Cancel, next is Rename and previous is the field. Following the ring strictly, Up from Rename would go to Cancel, which feels wrong for two buttons that share a dialog with a field. I override that one neighbour so Up from either button reaches the field. Left and Right inside the field should still move the caret, since the line edit handles those keys itself.

Error needs a decision about the collapsible details. The text block starts hidden, so making it a stop would mean pointing at an invisible control or rebuilding the ring on every toggle. Once shown, a text edit also tends to keep the arrow keys for its caret, which could strand a pad player. The ring therefore joins only the Details toggle and OK. The block stays clickable, and its own neighbours lead back to those two buttons. When details is null or empty there is no toggle, and OK is the only stop.

The first control follows what Confirm already does: the harmless choice comes first. ConfirmBubble starts on No, so a repeated press of the accept key does not confirm anything. Error and MessageBubble have only OK as an answer, so they start there. Rename keeps starting in its field, and the check that the control is valid and in the tree before grabbing, which Rename has today, becomes common to every first grab and to the hand-back.

The existing conditions for handing focus back stay as they are: the control must be a live instance, visible in the tree, and have a focus mode other than None. Since the grab runs later, the shared check also skips a control that the action has meanwhile freed or taken out of the tree. If nothing held focus when the dialog opened, nothing is restored. I don't fall back to a bubble's anchor, because that would put focus on a control the player may never have focused.

One consequence needs checking. An action that sets focus itself, in the same call, is followed by the deferred hand-back as long as the old control was visible when the dialog closed. Confirm behaves this way already, but it now applies to the other dialogs too. The pause menu's quit action probably leaves the screen entirely, and in that case the tree check covers it, but it is worth trying by hand. The public signatures don't change, and the order of closing, then acting, remains.

Tests should run in a scene tree and let deferred calls finish before asserting. For each dialog, I want to pin the first focused control, that all six paths from every stop resolve to a control in the same panel, and that answering restores the earlier focus owner, including when the layer dismisses the dialog. One test should have the rename callback show an error and check that OK on that error returns to the control focused before the rename. Another should make an action throw, then open an unrelated dialog and check that it records the real focus owner.

@@ -3,8 +3,10 @@
  * and confirm or message bubbles pinned to a control) and pushes each one onto the shared
  * MenuLayer. Every button, and the action handed to the layer along with the panel, goes through
  * Answer. Answer ignores a panel the layer no longer reports open, closes it, and then runs the
- * caller's action. Button labels come from MenuStrings. Only Confirm records the focused control
- * and gives focus back to it on answer.
+ * caller's action. Button labels come from MenuStrings. Every dialog records the focused control,
+ * starts focus on one of its own controls, keeps the direction keys and Tab among them, and gives
+ * focus back on answer. A dialog shown by another dialog's action returns focus to the same
+ * control the first one would have.
  */
 using System;
 using Godot;
@@ -25,6 +27,9 @@
 	private readonly MenuLayer _layer;
 	private readonly MenuStrings _text;
 
+	// The control an answered dialog is handing focus back to; set only while its action runs.
+	private Control? _returningTo;
+
 	public MenuDialogs(MenuLayer layer, MenuStrings text)
 	{
 		_layer = layer ?? throw new ArgumentNullException(nameof(layer));
@@ -37,10 +42,7 @@
 
 		var panel = new MenuPanel("ConfirmDialog", title);
 		panel.AddText("Text", text);
-		// The focus owner is read before Push, because afterwards focus may already be inside the
-		// dialog; GetViewport needs the layer in the tree, so outside it there is nothing to
-		// restore.
-		var back = _layer.IsInsideTree() ? _layer.GetViewport().GuiGetFocusOwner() : null;
+		var back = FocusBefore();
 
 		// The same No action goes to the layer with the panel, so the layer's own dismissal
 		// answers exactly like the No button.
@@ -49,25 +51,22 @@
 		var yesButton = panel.AddButton("Yes", _text.Get("Yes"), () => Answer(panel, onYes, back), primary: true);
 		_layer.Push(panel, no);
 
-		// Every direction from one button leads to the other.
-		var pathToYes = noButton.GetPathTo(yesButton);
-		var pathToNo = yesButton.GetPathTo(noButton);
-		noButton.FocusNeighborLeft = noButton.FocusNeighborTop = noButton.FocusNeighborBottom = noButton.FocusNeighborRight = pathToYes;
-		yesButton.FocusNeighborLeft = yesButton.FocusNeighborTop = yesButton.FocusNeighborBottom = yesButton.FocusNeighborRight = pathToNo;
-		// No takes the first focus, deferred so the grab happens after the panel has entered the
-		// tree.
-		noButton.CallDeferred(Control.MethodName.GrabFocus);
+		// Every direction from one button leads to the other, and No takes the first focus.
+		KeepFocus(noButton, yesButton);
+		FocusLater(noButton);
 	}
 
 	public void Error(string title, string text, string? details = null)
 	{
 		var panel = new MenuPanel("ErrorDialog", title);
 		panel.AddText("Text", text);
+		Button? toggle = null;
+		TextEdit? block = null;
 		// A null or empty details string adds neither the toggle nor the text block.
 		if (!string.IsNullOrEmpty(details))
 		{
 			// Hidden until asked for.
-			var block = new TextEdit
+			block = new TextEdit
 			{
 				Name = "DetailsText",
 				Text = details,
@@ -75,7 +74,7 @@
 				Visible = false,
 				ScrollFitContentHeight = true
 			};
-			var toggle = new Button { Name = "Details", Text = _text.Get("Details"), ToggleMode = true, ThemeTypeVariation = "SecondaryButton" };
+			toggle = new Button { Name = "Details", Text = _text.Get("Details"), ToggleMode = true, ThemeTypeVariation = "SecondaryButton" };
 			// The toggle's pressed state drives the block's visibility, so a second press hides
 			// the details again.
 			toggle.Toggled += on => block.Visible = on;
@@ -83,9 +82,24 @@
 			panel.Body.AddChild(block);
 		}
 
-		Action ok = () => Answer(panel, null);
-		panel.AddButton("Ok", _text.Get("OK"), ok, primary: true);
+		var back = FocusBefore();
+		Action ok = () => Answer(panel, null, back);
+		var okButton = panel.AddButton("Ok", _text.Get("OK"), ok, primary: true);
 		_layer.Push(panel, ok);
+
+		if (toggle is not null && block is not null)
+		{
+			KeepFocus(toggle, okButton);
+			// The details text is no stop for the keys, since it is hidden at first and may keep
+			// the arrows for its caret. Once clicked, it leads back to the buttons.
+			Lead(block, toggle, okButton);
+		}
+		else
+		{
+			KeepFocus(okButton);
+		}
+
+		FocusLater(okButton);
 	}
 
 	public void Rename(string title, string current, int maxLength, Action<string> onRenamed)
@@ -103,7 +117,8 @@
 		};
 		panel.Body.AddChild(field);
 
-		Action cancel = () => Answer(panel, null);
+		var back = FocusBefore();
+		Action cancel = () => Answer(panel, null, back);
 		void Accept()
 		{
 			// An empty name keeps the panel open.
@@ -114,25 +129,20 @@
 			}
 
 			// The trimmed text is what the callback receives, so typing "  Bob " passes "Bob".
-			Answer(panel, () => onRenamed(name));
+			Answer(panel, () => onRenamed(name), back);
 		}
 
 		// Pressing Enter in the field takes the same path as the Rename button, including the
 		// empty-name check.
 		field.TextSubmitted += _ => Accept();
-		panel.AddButton("Cancel", _text.Get("Cancel"), cancel);
-		panel.AddButton("Rename", _text.Get("Rename"), Accept, primary: true);
+		var cancelButton = panel.AddButton("Cancel", _text.Get("Cancel"), cancel);
+		var renameButton = panel.AddButton("Rename", _text.Get("Rename"), Accept, primary: true);
 		_layer.Push(panel, cancel);
 
-		// Deferred so the field is focused once the panel is in place.
-		Callable.From(() =>
-		{
-			// The panel may have been answered and freed before this deferred call runs.
-			if (GodotObject.IsInstanceValid(field) && field.IsInsideTree())
-			{
-				field.GrabFocus();
-			}
-		}).CallDeferred();
+		KeepFocus(field, cancelButton, renameButton);
+		// Up from either button leads to the field, not from one button to the other.
+		renameButton.FocusNeighborTop = renameButton.GetPathTo(field);
+		FocusLater(field);
 	}
 
 	public void ConfirmBubble(Control anchor, string text, Action onYes)
@@ -148,10 +158,15 @@
 		};
 		panel.AddText("Text", text);
 
-		Action no = () => Answer(panel, null);
-		panel.AddButton("No", _text.Get("No"), no);
-		panel.AddButton("Yes", _text.Get("Yes"), () => Answer(panel, onYes), primary: true);
+		var back = FocusBefore();
+		Action no = () => Answer(panel, null, back);
+		var noButton = panel.AddButton("No", _text.Get("No"), no);
+		var yesButton = panel.AddButton("Yes", _text.Get("Yes"), () => Answer(panel, onYes, back), primary: true);
 		_layer.PushAnchored(panel, anchor, no);
+
+		// No takes the first focus, as in Confirm.
+		KeepFocus(noButton, yesButton);
+		FocusLater(noButton);
 	}
 
 	public void MessageBubble(Control anchor, string text)
@@ -166,15 +181,19 @@
 		};
 		panel.AddText("Text", text);
 
-		Action ok = () => Answer(panel, null);
-		panel.AddButton("Ok", _text.Get("OK"), ok, primary: true);
+		var back = FocusBefore();
+		Action ok = () => Answer(panel, null, back);
+		var okButton = panel.AddButton("Ok", _text.Get("OK"), ok, primary: true);
 		_layer.PushAnchored(panel, anchor, ok);
-	}
-
-	/// <summary>
-	/// Only Confirm passes back; the other dialogs leave focus where the layer puts it.
-	/// </summary>
-	private void Answer(Control panel, Action? then, Control? back = null)
+
+		KeepFocus(okButton);
+		FocusLater(okButton);
+	}
+
+	/// <summary>
+	/// Closes the panel, hands focus to <paramref name="back" /> and runs the then-action.
+	/// </summary>
+	private void Answer(Control panel, Action? then, Control? back)
 	{
 		if (!_layer.IsOpen(panel))
 		{
@@ -186,9 +205,68 @@
 		// Hands focus back to what held it before the dialog opened, if it still can take it.
 		if (back is not null && GodotObject.IsInstanceValid(back) && back.IsVisibleInTree() && back.FocusMode != Control.FocusModeEnum.None)
 		{
-			back.CallDeferred(Control.MethodName.GrabFocus);
-		}
-
-		then?.Invoke();
+			FocusLater(back);
+		}
+
+		var outer = _returningTo;
+		_returningTo = back;
+		try
+		{
+			then?.Invoke();
+		}
+		finally
+		{
+			_returningTo = outer;
+		}
+	}
+
+	/// <summary>
+	/// The control to give focus back to on answer, or null. Read before the panel is pushed,
+	/// because afterwards focus may already be inside the dialog.
+	/// </summary>
+	private Control? FocusBefore()
+	{
+		// Inside another dialog's action the hand-back is still deferred, so the focus owner is
+		// not yet the control the player came from.
+		if (_returningTo is not null && GodotObject.IsInstanceValid(_returningTo))
+		{
+			return _returningTo;
+		}
+
+		// GetViewport needs the layer in the tree, so outside it there is nothing to restore.
+		return _layer.IsInsideTree() ? _layer.GetViewport().GuiGetFocusOwner() : null;
+	}
+
+	/// <summary>
+	/// Joins the controls in a ring, so the direction keys and Tab never lead out of the dialog.
+	/// </summary>
+	private static void KeepFocus(params Control[] stops)
+	{
+		var count = stops.Length;
+		for (var i = 0; i < count; i++)
+		{
+			Lead(stops[i], stops[(i + count - 1) % count], stops[(i + 1) % count]);
+		}
+	}
+
+	private static void Lead(Control from, Control previous, Control next)
+	{
+		from.FocusNeighborLeft = from.FocusNeighborTop = from.FocusPrevious = from.GetPathTo(previous);
+		from.FocusNeighborRight = from.FocusNeighborBottom = from.FocusNext = from.GetPathTo(next);
+	}
+
+	/// <summary>
+	/// Deferred so the grab happens once the panel is in place.
+	/// </summary>
+	private static void FocusLater(Control target)
+	{
+		Callable.From(() =>
+		{
+			// The target may have been freed or taken out of the tree before this call runs.
+			if (GodotObject.IsInstanceValid(target) && target.IsInsideTree())
+			{
+				target.GrabFocus();
+			}
+		}).CallDeferred();
 	}
 }
